Scrolling the item catalogue's category tabs can leave the wrong category selected. The check that decides whether the selected category is still on a tab uses the category's numeric enum value and steps to neighbours by enum arithmetic, so it only works if those values line up with the tab positions. With other values it can jump away from a category that is still visible, or keep a category selected after it has scrolled off. The selection should always follow the categories' positions in the tab list. The tab window should never start before the first category or run past the last.

Today the tab strip is a sliding window over allCategories. InitializeCategoryTabs gives tab i the category allCategories[first + i] and sets the two category arrows from the first index and the index after the last tab. ScrollCategoryButton moves currentFirstCategoryIndex by one, rebuilds the tabs, and then tries to keep currentCategory inside the window. For that it compares (int)currentCategory - 1 with the new first index and (int)currentCategory with first + categoryTabs.childCount. When a category falls off, it selects currentCategory + 1 or currentCategory - 1.

That check mixes two different things. The window is defined by positions in allCategories, but the check reads the enum's numeric value and then does arithmetic on the enum itself. It is only correct if every ItemCategory's value equals its position plus one and the values have no gaps. Nothing near these lines guarantees that, and the catalogue's job is to keep the highlighted tab and the shown grid on a category the player can actually see.

Here is an example, assuming ItemCategory has the C# default values 0 to 7, with 5 tabs. Suppose the window shows positions 2 to 6 and the player selects value 3, then presses next. The first index becomes 3. The present check computes 3 - 1 = 2 < 3, decides the category fell off, and selects value 4, even though value 3 is still on the first tab. In the other direction, suppose the window is 3 to 7, value 7 is selected, and the player presses prev. The first index becomes 2, the check asks 7 > 2 + 5, gets false, and just rebroadcasts. Now the highlighted category sits outside the window and no tab shows it. If the values are non-contiguous, currentCategory + 1 could even produce a value that is not in allCategories.

My fix is to make the selection logic speak in positions. I look up the selected category with allCategories.IndexOf and compare it with currentFirstCategoryIndex and with the position of the last category on a tab. If the selected category lies before the window, I select allCategories[currentFirstCategoryIndex]. If it lies after, I select the category on the last tab. Otherwise I rebroadcast as today so the rebuilt tabs can mark it. Re-running the first example: position 3 against the window 3 to 7 stays selected. In the second, position 7 against 2 to 6 becomes the category at position 6, which is what the old code intended.

I considered keeping the numeric comparison and only fixing the off-by-one, i.e. dropping the "- 1" and using ">=" on the high side. That just swaps one assumption about the enum's numbering for another. Comparing positions in the list the tabs are built from removes the assumption entirely. Picking the edge tab also matches the old ±1 behaviour for a single-step scroll, since the category that drops off is always adjacent to the new edge.

The second gap is that nothing bounds the window. The arrows are disabled at the ends, but ScrollCategoryButton is public, and InitializeCategoryTabs indexes allCategories[index] with no check. A call past either end, or a tab strip with more tabs than there are categories, would throw. I now clamp the requested first index in InitializeCategoryTabs to between 0 and Count minus the tab count, with Mathf.Max guarding against a negative upper bound. The clamped value is stored in currentFirstCategoryIndex, and the fill loop stops at the end of allCategories. ScrollCategoryButton then simply passes first ± 1 and trusts InitializeCategoryTabs to store the real value, so the two can no longer disagree.

While I am there, InitializeCategoryTabs calls GetComponentsInChildren on every loop pass and indexes it with categoryTabs.childCount. I fetch the ItemCategoryButton array once and loop over its length. That means the tab count used for the window is the same count the tabs are actually built from. For the normal layout, where every child of categoryTabs is a tab, both counts are the same, so nothing changes there.

To find the last visible position I add a small helper. It takes the smaller of first + tab count and allCategories.Count and subtracts one. That makes it correct even when fewer categories than tabs exist. If there are fewer categories than tabs, any extra tabs are left as they are, which is no worse than the exception they cause today.

Comments need mending. The comment in Start says the categories follow the enum's declared order. Enum.GetValues actually returns them sorted by value, so I reword it to say the order is whatever GetValues gives and that scrolling works on positions in that list. The long comment in ScrollCategoryButton describes the numeric comparison and must describe the position check instead. I also document currentFirstCategoryIndex as a position in allCategories. The comment about 8 categories, 5 tabs and first index 3 disabling next stays true and stays as it is.

Callers are unaffected. CategoryTabButton keeps its signature and behaviour, and ItemCategoryButton still calls it with its own category. ScrollCategoryButton keeps its signature and still plays the tablet sound once. Page scrolling, the grid and the page text are untouched.

A test should pin down the two scenarios above with an enum whose values do not equal position plus one. Scrolling next with the selected category on the new first tab must leave it selected. Scrolling prev with it on the old last tab must select the new last tab. A test should also check that calling ScrollCategoryButton(false) at first index 0, or ScrollCategoryButton(true) at the last window, keeps the window in range without throwing, and that the arrows end up disabled at the corresponding end.

@@ -29,6 +29,7 @@
     private TextMeshProUGUI pageNumber;
 
     private List<ItemCategory> allCategories;
+    // Position in allCategories of the category shown on the first tab.
     private int currentFirstCategoryIndex;
 
     private ItemCategory currentCategory;
@@ -39,7 +40,8 @@
 
     private void Start()
     {
-        // Categories follow the enum's declared order; tab i shows allCategories[first + i].
+        // Categories are ordered as Enum.GetValues returns them; tab i shows allCategories[first + i].
+        // All tab scrolling works on positions in this list, never on the enum's numeric values.
         allCategories = new List<ItemCategory>((ItemCategory[])System.Enum.GetValues(typeof(ItemCategory)));
         InitializeCategoryTabs(0);
         // Opens on the first tab's category without the tab sound.
@@ -48,15 +50,18 @@
 
     private void InitializeCategoryTabs(int firstCategoryIndex)
     {
-        currentFirstCategoryIndex = firstCategoryIndex;
-        int index = firstCategoryIndex;
-        for (int i = 0; i < categoryTabs.childCount; i++)
-        {
-            categoryTabs.GetComponentsInChildren<ItemCategoryButton>()[i].Initialize(allCategories[index]);
+        ItemCategoryButton[] tabs = categoryTabs.GetComponentsInChildren<ItemCategoryButton>();
+        // The window never starts before the first category nor runs past the last one.
+        int lastFirstCategoryIndex = Mathf.Max(0, allCategories.Count - tabs.Length);
+        currentFirstCategoryIndex = Mathf.Clamp(firstCategoryIndex, 0, lastFirstCategoryIndex);
+        int index = currentFirstCategoryIndex;
+        for (int i = 0; i < tabs.Length && index < allCategories.Count; i++)
+        {
+            tabs[i].Initialize(allCategories[index]);
             index++;
         }
 
-        prevCategoryButton.interactable = (firstCategoryIndex > 0);
+        prevCategoryButton.interactable = (currentFirstCategoryIndex > 0);
         // Next stays enabled only while categories remain past the last tab. With 8 categories, 5
         // tabs and first index 3, index ends at 8 and next is disabled.
         nextCategoryButton.interactable = (index < allCategories.Count);
@@ -108,19 +113,21 @@
 
     public void ScrollCategoryButton(bool goNext)
     {
-        currentFirstCategoryIndex = goNext ? currentFirstCategoryIndex + 1 : currentFirstCategoryIndex - 1;
-        InitializeCategoryTabs(currentFirstCategoryIndex);
-
-        // Compares the selected category's numeric value with the new first index and the window's
-        // end. If it is too low, the next category is selected; if too high, the previous one.
-        // Otherwise the same category is broadcast again so the re-initialized tabs can mark it.
-        if ((int)currentCategory - 1 < currentFirstCategoryIndex)
-        {
-            CategoryTabButton(currentCategory + 1, false);
-        }
-        else if ((int)currentCategory > currentFirstCategoryIndex + categoryTabs.childCount)
-        {
-            CategoryTabButton(currentCategory - 1, false);
+        InitializeCategoryTabs(goNext ? currentFirstCategoryIndex + 1 : currentFirstCategoryIndex - 1);
+
+        // Compares the selected category's position in allCategories with the positions shown by
+        // the tabs. If it fell off the start, the first tab's category is selected; if it fell off
+        // the end, the last tab's. Otherwise the same category is broadcast again so the
+        // re-initialized tabs can mark it.
+        int selectedCategoryIndex = allCategories.IndexOf(currentCategory);
+        int lastVisibleCategoryIndex = GetLastVisibleCategoryIndex();
+        if (selectedCategoryIndex < currentFirstCategoryIndex)
+        {
+            CategoryTabButton(allCategories[currentFirstCategoryIndex], false);
+        }
+        else if (selectedCategoryIndex > lastVisibleCategoryIndex)
+        {
+            CategoryTabButton(allCategories[lastVisibleCategoryIndex], false);
         }
         else
         {
@@ -162,6 +169,13 @@
         return (page - 1) * itemsGrid.childCount;
     }
 
+    private int GetLastVisibleCategoryIndex()
+    {
+        // With 8 categories, 5 tabs and first index 3, the last tab shows position 7.
+        int tabCount = categoryTabs.GetComponentsInChildren<ItemCategoryButton>().Length;
+        return Mathf.Min(currentFirstCategoryIndex + tabCount, allCategories.Count) - 1;
+    }
+
     private Item GenerateItem(BaseItem baseItem)
     {
         Item newItem = new Item();
